The search and replace tests check that a replace makes a write call, but hardly what it writes. The rule test accepts any single SaveRule, so saving the wrong rule or the wrong value would pass. The fake data access also gives the same standard value for every rule ID and forgets every update. Please make these tests prove which stored values a replace changes and which it leaves alone. They should also show that a rule given a known part number no longer fails validation, and that validation counts follow each table's own contents.

The weakest check here is the one in ReplaceChangesTheRuleTheSearchFoundWhateverTheCaseTyped. It types gl-7, selects rule 2, clicks Replace and then asserts only that one logged call starts with "SaveRule ". That proves a save takes place. It does not prove that rule 2 is the rule being saved, or that GL-8 is the value it carries.

The fake makes this worse. GetFullRule builds a RuleDefinition with whatever ID it is asked for and always gives it the standard value GL-7. The search result for rule 1 says GL-9, so the fake contradicts itself as soon as anything reads rule 1 in full.

Take a form that by mistake reads and saves rule 1 while rule 2 is selected. Under the present lines GetFullRule(1) returns rule 1 with GL-7, which matches the typed gl-7. The form then saves once, and Assert.Single is satisfied. If the fake answers from the rules it holds, the same call returns GL-9. Should the form save GL-8 into rule 1 anyway, the held values become GL-8 and GL-7 instead of the expected GL-9 and GL-8, and the test fails as it should.

I could look at the SaveRule entry in Calls instead, but the log joins arguments with string.Join. A RuleDefinition argument therefore shows up as whatever its ToString gives, which is probably only a type name. Asserting on that text would say nothing about the rule's ID or value. Storing the effect of the save is more direct, and the log can stay exactly as it is for the assertions that already use it.

So BOMDataAccess gets contents: a list of rules, the values in Glass, the values in Screens and the set of known part numbers. The defaults are the values that the switch hard-codes today, so a test that sets nothing starts from the same data. A test that needs something else can set it in an object initializer, which keeps the special data next to the assertions that depend on it.

I do not want the fake to imitate the database's matching. The two search methods take a value and two flags, and I would have to guess what the flags mean. The searches therefore keep returning every rule and both tables, whatever is asked for, as they do now. The comment on Rules says so, because a reader might otherwise expect filtering.

Search results have to be fresh objects. If the fake handed out the BOMRuleActionSearchResult instances it holds, the form could change a held value just by writing to its own search result, and a missing save would go unnoticed. For the same reason the part numbers and the group values are returned as copies. Only SaveRule and UpdateAttributeValuesForBOMLookupTable change what the fake holds.

For SaveRule I pick the RuleDefinition out of the arguments by type, since the position and number of its parameters are not something these tests establish. The form probably passes back the object it got from GetFullRule, with StandardValue changed, and that still has to be checked against the interface. If no RuleDefinition is passed, Single throws, which is better than quietly storing nothing. The method's return value stays null, as it is today.

The table update is simpler, because the existing assertion already fixes its argument order: table ID, old value, new value, flag. The fake replaces each held value equal to the old one and ignores the flag. It still returns true, and RemoveLock still returns true in its own case.

In the table test I give Glass three rows of GL-1 and Screens one row of GL-1, so the row counts remain 3 and 1 and the grid assertion needs no change. At present the group values behind that test are GL-9, GL-3 and GL-4 for Glass, and none of them is the GL-1 being searched for. After replacing in Screens alone, Screens must hold GL-2 and Glass must still hold GL-1 three times. That pins down both halves of the test's name.

Holding state also allows a scenario that the fixed answers cannot express: replace first, then validate. I add a third rule with GL-5, replace GL-7 by GL-9 in rule 2, and open a second form on the same data with validation turned on. GL-9 is a known part number, so only rule 3 should be listed. The third rule also keeps the expected grid from being empty, because an empty grid could appear for the wrong reasons. With the present hard-coded search results rule 2 would come back as GL-7 however the save went.

The existing validation test sees only one set of contents, in which Glass goes from 3 to 2 and Screens drops out. I add a second set with GL-9 and GL-3 as the known part numbers, and GL-6 and GL-9 in Screens. Glass then has only GL-4 left to report, and Screens has only GL-6, so both rows should show 1. The raw row counts are 3 and 2, so a form that simply showed the search's count would fail on both rows.

The new rule scenario needs the same steps as the existing rule test: fill the fields, find, switch to the rules tab, select by ID, replace. I move those steps into one helper that takes the rule ID and the two texts, and let both tests call it. The selection still goes by the ID in the first cell and not by row position. The check for exactly one SaveRule stays and gains the check on the held values beside it.

Some comments would become untrue, so they change as well. The header describes a proxy that only answers and logs, the class summary says that the tables hold GL-1, and the GetFullRule comment says that every rule reads back as GL-7. Every assertion that exists today remains, with the same expected values.

@@ -1,10 +1,11 @@
 /*
  * Drives frmSearchReplace against an IEditorDataAccess built from a RealProxy that answers a fixed
- * set of methods by name. The proxy logs every call as a string. Open gives the form an
+ * set of methods by name from the rules, table values and part numbers it holds, and that keeps
+ * what a replace writes. The proxy logs every call as a string. Open gives the form an
  * EditorAppObject, created without a constructor, whose private data access field holds the proxy,
  * then shows the form. Each test fills the search fields and clicks Find. It then either compares
  * the result grids as read by Rows, or selects one row and clicks Replace and asserts on the
- * logged call strings.
+ * logged call strings and the values the proxy then holds. One test replaces and then validates.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
     public class SearchReplaceTests
     {
         /// <summary>
-        /// The editor's data access with two BOM lookup tables holding "GL-1" (Glass, 5, and Screens, 6),
-        /// two standard value BOM rules, and "GL-9" the one known part number; it records each search and update.
+        /// The editor's data access with two BOM lookup tables (Glass, 5, and Screens, 6), two standard
+        /// value BOM rules, and "GL-9" the one known part number, unless a test sets other contents.
+        /// It records each search and update, and its contents change with each update.
         /// </summary>
         private class BOMDataAccess : RealProxy
         {
@@ -34,6 +36,28 @@
             /// argument leaves a double space, and booleans print as True or False.
             /// </summary>
             public readonly List<string> Calls = new List<string>();
+
+            /// <summary>
+            /// The rules every rule search returns, whatever value it is given. SaveRule changes
+            /// the value held here.
+            /// </summary>
+            public readonly List<BOMRuleActionSearchResult> Rules = new List<BOMRuleActionSearchResult>
+            {
+                new BOMRuleActionSearchResult { RuleID = 1, Description = "Sash glass", RuleListID = 3, Value = "GL-9" },
+                new BOMRuleActionSearchResult { RuleID = 2, Description = "Door glass", RuleListID = 3, Value = "GL-7" },
+            };
+
+            /// <summary>
+            /// The values in the rows of table 5, whose attribute group is 50.
+            /// </summary>
+            public List<string> GlassValues = new List<string> { "GL-9", "GL-3", "GL-4" };
+
+            /// <summary>
+            /// The values in the rows of table 6, whose attribute group is 60.
+            /// </summary>
+            public List<string> ScreensValues = new List<string> { "GL-9" };
+
+            public HashSet<string> PartNumbers = new HashSet<string> { "GL-9" };
 
             public BOMDataAccess() : base(typeof(IEditorDataAccess)) { }
 
@@ -45,28 +69,39 @@
                 switch (call.MethodName)
                 {
                     case "GetPartNumbers":
-                        result = new HashSet<string> { "GL-9" };
+                        result = new HashSet<string>(PartNumbers);
                         break;
                     case "GetStandardValueBOMRulesForValue":
-                        result = new List<BOMRuleActionSearchResult>
+                        // The form gets copies, so only SaveRule can change the rules held here.
+                        result = Rules.Select(r => new BOMRuleActionSearchResult
                         {
-                            new BOMRuleActionSearchResult { RuleID = 1, Description = "Sash glass", RuleListID = 3, Value = "GL-9" },
-                            new BOMRuleActionSearchResult { RuleID = 2, Description = "Door glass", RuleListID = 3, Value = "GL-7" },
-                        };
+                            RuleID = r.RuleID, Description = r.Description, RuleListID = r.RuleListID, Value = r.Value
+                        }).ToList();
                         break;
                     case "GetBOMLookupTablesForAttributeValue":
                         result = new List<BOMLookupTableSearchResult>
                         {
-                            new BOMLookupTableSearchResult { BomLookupTableID = 5, AttributeGroupID = 50, Name = "Glass", MatchingRowCount = 3 },
-                            new BOMLookupTableSearchResult { BomLookupTableID = 6, AttributeGroupID = 60, Name = "Screens", MatchingRowCount = 1 },
+                            new BOMLookupTableSearchResult { BomLookupTableID = 5, AttributeGroupID = 50, Name = "Glass", MatchingRowCount = GlassValues.Count },
+                            new BOMLookupTableSearchResult { BomLookupTableID = 6, AttributeGroupID = 60, Name = "Screens", MatchingRowCount = ScreensValues.Count },
                         };
                         break;
                     case "GetAllAttributeValueByGroupID":
-                        // Group 50 (Glass) holds GL-9, GL-3 and GL-4, and every other group holds
-                        // only GL-9; GL-9 is the one value GetPartNumbers knows.
-                        result = (int)call.Args[0] == 50 ? new List<string> { "GL-9", "GL-3", "GL-4" } : new List<string> { "GL-9" };
+                        // Group 50 is Glass, and every other group is read as Screens.
+                        result = new List<string>((int)call.Args[0] == 50 ? GlassValues : ScreensValues);
                         break;
                     case "UpdateAttributeValuesForBOMLookupTable":
+                        // The arguments are table ID, old value, new value and a flag, which is
+                        // ignored here.
+                        List<string> values = (int)call.Args[0] == 5 ? GlassValues : ScreensValues;
+                        for (int i = 0; i < values.Count; i++)
+                        {
+                            if (values[i] == (string)call.Args[1])
+                            {
+                                values[i] = (string)call.Args[2];
+                            }
+                        }
+                        result = true;
+                        break;
                     case "RemoveLock":
                         result = true;
                         break;
@@ -75,9 +110,13 @@
                         result = new LockResult { Succeeded = true };
                         break;
                     case "GetFullRule":
-                        // A rule read back always has GL-7 as its standard value, whatever ID is
-                        // asked for.
-                        result = new RuleDefinition { RuleID = (int)call.Args[0], RuleListID = 3, ActionInformation = new BOMRuleAction { StandardValue = "GL-7" } };
+                        // A rule read back has the value held for its own ID.
+                        string held = Rules.Single(r => r.RuleID == (int)call.Args[0]).Value;
+                        result = new RuleDefinition { RuleID = (int)call.Args[0], RuleListID = 3, ActionInformation = new BOMRuleAction { StandardValue = held } };
+                        break;
+                    case "SaveRule":
+                        RuleDefinition saved = call.Args.OfType<RuleDefinition>().Single();
+                        Rules.Single(r => r.RuleID == saved.RuleID).Value = ((BOMRuleAction)saved.ActionInformation).StandardValue;
                         break;
                     case "GetRuleListDetails":
                         result = new RuleListDetails();
@@ -106,6 +145,24 @@
         }
 
         /// <summary>
+        /// Searches for a value, selects the rule with the given ID alone and clicks Replace.
+        /// </summary>
+        private static void ReplaceInRule(frmSearchReplace form, int ruleID, string find, string replace)
+        {
+            Field<TextBox>(form, "txtFind").Text = find;
+            Field<CheckBox>(form, "chkSearch").Checked = true;
+            Field<TextBox>(form, "txtReplace").Text = replace;
+            Field<Button>(form, "btnFind").PerformClick();
+
+            Field<TabControl>(form, "tabSearchReplace").SelectedTab = Field<TabPage>(form, "tpRules");
+            DataGridView rules = Field<DataGridView>(form, "dgRules");
+            rules.ClearSelection();
+            // The rule is found by the ID in its first cell, not by its row position.
+            rules.Rows.Cast<DataGridViewRow>().Single(r => (int)r.Cells[0].Value == ruleID).Cells[1].Selected = true;
+            Field<Button>(form, "btnReplace").PerformClick();
+        }
+
+        /// <summary>
         /// Each grid row becomes an array of its cell values, so whole grids can be compared with
         /// one equality check.
         /// </summary>
@@ -117,7 +174,11 @@
         [Fact]
         public void FindListsTheTablesHoldingTheValueAndReplaceChangesOnlyTheSelectedOne()
         {
-            var data = new BOMDataAccess();
+            var data = new BOMDataAccess
+            {
+                GlassValues = new List<string> { "GL-1", "GL-1", "GL-1" },
+                ScreensValues = new List<string> { "GL-1" }
+            };
             using (frmSearchReplace form = Open(data))
             {
                 Field<TextBox>(form, "txtFind").Text = "GL-1";
@@ -140,6 +201,9 @@
 
                 // Only table 6 is updated, from GL-1 to GL-2, with a false flag.
                 Assert.Equal(new[] { "UpdateAttributeValuesForBOMLookupTable 6 GL-1 GL-2 False" }, data.Calls.Where(c => c.StartsWith("Update")));
+                // Screens now holds the new value, and Glass keeps the old one in every row.
+                Assert.Equal(new[] { "GL-2" }, data.ScreensValues);
+                Assert.Equal(new[] { "GL-1", "GL-1", "GL-1" }, data.GlassValues);
                 // The replaced row turns yellow and the other keeps its colour.
                 Assert.Equal(Color.Yellow, tables.Rows[1].DefaultCellStyle.BackColor);
                 Assert.NotEqual(Color.Yellow, tables.Rows[0].DefaultCellStyle.BackColor);
@@ -152,21 +216,13 @@
             var data = new BOMDataAccess();
             using (frmSearchReplace form = Open(data))
             {
-                Field<TextBox>(form, "txtFind").Text = "gl-7";
-                Field<CheckBox>(form, "chkSearch").Checked = true;
-                Field<TextBox>(form, "txtReplace").Text = "GL-8";
-                Field<Button>(form, "btnFind").PerformClick();
-
-                Field<TabControl>(form, "tabSearchReplace").SelectedTab = Field<TabPage>(form, "tpRules");
-                DataGridView rules = Field<DataGridView>(form, "dgRules");
-                rules.ClearSelection();
-                // Rule 2 is found by the ID in its first cell, not by its row position.
-                rules.Rows.Cast<DataGridViewRow>().Single(r => (int)r.Cells[0].Value == 2).Cells[1].Selected = true;
-                Field<Button>(form, "btnReplace").PerformClick();
+                ReplaceInRule(form, 2, "gl-7", "GL-8");
 
                 // Exactly one SaveRule is expected. The selected rule's stored value GL-7 differs
                 // only in case from the typed gl-7.
                 Assert.Single(data.Calls.Where(c => c.StartsWith("SaveRule ")));
+                // Rule 1 keeps its value, and rule 2 holds the new one.
+                Assert.Equal(new[] { "GL-9", "GL-8" }, data.Rules.Select(r => r.Value));
             }
         }
 
@@ -191,5 +247,44 @@
                 Assert.Equal(new[] { new object[] { 5, "Glass", 2 } }, Rows(Field<DataGridView>(form, "dgTables")));
             }
         }
+
+        [Fact]
+        public void ValidatingFullPartCodesCountsInEachTableOnlyTheValuesThatAreNoPartNumber()
+        {
+            var data = new BOMDataAccess
+            {
+                PartNumbers = new HashSet<string> { "GL-9", "GL-3" },
+                ScreensValues = new List<string> { "GL-6", "GL-9" }
+            };
+            using (frmSearchReplace form = Open(data))
+            {
+                Field<CheckBox>(form, "chbxValidateFullPartCodes").Checked = true;
+                Field<Button>(form, "btnFind").PerformClick();
+
+                // Of three values in Glass only GL-4 is unknown, and of two in Screens only GL-6.
+                Assert.Equal(new[] { new object[] { 5, "Glass", 1 }, new object[] { 6, "Screens", 1 } }, Rows(Field<DataGridView>(form, "dgTables")));
+            }
+        }
+
+        [Fact]
+        public void ARuleReplacedWithAKnownPartNumberNoLongerFailsValidation()
+        {
+            var data = new BOMDataAccess();
+            data.Rules.Add(new BOMRuleActionSearchResult { RuleID = 3, Description = "Fixed glass", RuleListID = 3, Value = "GL-5" });
+            using (frmSearchReplace form = Open(data))
+            {
+                ReplaceInRule(form, 2, "GL-7", "GL-9");
+            }
+
+            // A second form knows only what the first one saved.
+            using (frmSearchReplace form = Open(data))
+            {
+                Field<CheckBox>(form, "chbxValidateFullPartCodes").Checked = true;
+                Field<Button>(form, "btnFind").PerformClick();
+
+                // Rule 2 now holds the known GL-9, so only the untouched GL-5 of rule 3 is left.
+                Assert.Equal(new[] { new object[] { 3, "Fixed glass", 3 } }, Rows(Field<DataGridView>(form, "dgRules")));
+            }
+        }
     }
 }
